A checkpoint objective completes the instant the helicopter is within its radius, so a fast fly-past counts just as much as a controlled hover. Mission designers need to be able to ask, per checkpoint, that the helicopter stays inside the radius for a set number of seconds. Leaving the radius, or changing to another helicopter, should start the wait again, and time should not build up while no helicopter is loaded. Existing checkpoints must keep completing on entry unless a designer sets a duration. The file's description should match the new behaviour.

The present Update measures a horizontal distance and, as soon as it is at or below Radius, calls ActionSucceed. Nothing else is consulted: one frame inside the circle is enough. That suits a waypoint on a route, but it cannot express "hover here" or "hold over this spot", and no setting next to Radius lets a designer ask for it. Shrinking Radius only makes the circle harder to hit; it says nothing about how long the helicopter stays.

So I want a per-component duration, HoldTime, serialized beside Radius and defaulting to 0. Unity keeps the initializer for a field that saved scene data does not mention, so existing checkpoints come up with 0. I also want 0 to mean exactly what happens today, success on the first frame inside, so the new rule has to fall out of the same comparison and not out of a separate branch for old missions.

The elapsed time can be kept in two ways: remember the time of entry, or accumulate Time.deltaTime. I prefer accumulation, because the hold must stand still while no helicopter is there, and a running total handles that by simply not being increased. It also follows scaled time, so a game paused through the time scale does not complete a hold. The entry frame must not add its delta, since that delta covers the interval before the helicopter was known to be inside. The total therefore starts at zero on entry and grows from the next frame on.

Take a helicopter at (3, 50, 4), a checkpoint at the origin and a Radius of 10. The distance is 5, so the present code succeeds in that frame. With HoldTime at 0, the new code sets the total to 0, finds 0 >= 0 and succeeds in the same frame. With HoldTime at 3 and frames of 0.5 seconds, the entry frame gives 0, the following frames give 0.5, 1.0 and so on, and the sixth frame after entry reaches 3.0 and succeeds.

Now a fly-past with the same settings: the helicopter is at distance 5 for two frames and at distance 15 in the third. The present code has already succeeded in the first of them. The new code reaches 0.5 in the second frame, then sees 15, which is not within 10, and clears the hold. A second approach begins at zero again. I choose a full restart over keeping partial progress because several brief passes adding up to three seconds would defeat the point of asking for a hover.

The hold also has to belong to one helicopter. The position is read from whatever GameModeManager calls the current helicopter, and if that changes between two frames while both machines are inside the circle, the distance test alone would never notice. Remembering the Transform that began the hold solves this: a different one restarts the total. That same reference doubles as the marker for "no hold in progress", so no separate flag is needed. To obtain it I move the manager and helicopter null test into a small property returning the Transform, and let HelicopterPosition read from that, so both uses agree on what counts as a loaded helicopter.

The awkward case is having no helicopter at all. HelicopterPosition then falls back to (0, 0), and a checkpoint close to the world origin passes the distance test with nobody flying. Today that succeeds immediately, and with HoldTime at 0 I leave it that way, since altering it is a different decision. For a positive HoldTime, though, it would be wrong to let the total grow from a made-up position, so it only increases when there is an actual helicopter. If the helicopter is destroyed mid-hold, Unity compares the remembered Transform as equal to null, so the total merely stays below HoldTime until a new helicopter arrives and restarts it.

An objective may also be started more than once, and finishing leaves the last total behind. OnActionStarted therefore clears the hold before anything is polled, otherwise a second run could begin nearly complete. The radius comparison keeps its inclusive form, so a distance of exactly Radius still counts as inside. A negative HoldTime needs no special handling: the zero total on entry already exceeds it, so it behaves like 0. ActionSucceed is still called from within the radius branch, and the remark about succeeding disabling the component still holds there. The description at the top of the file needs rewording, because being within Radius is no longer always sufficient.

I considered requiring a low speed instead of a duration, since that also rejects a fast pass. It would need a velocity, which this component does not read, and a threshold that probably varies between helicopters. Seconds inside a circle are easy to explain to both designer and player, and rest only on the position that is already polled.

Tests should pin down the default first: with HoldTime 0, one frame inside succeeds. Then, with a positive duration, success must not come on entry, must come once the accumulated time reaches the value, and must need the full duration again after leaving the circle, after swapping helicopters inside it, and after the action is started anew. One last case should place the checkpoint at the origin with no helicopter loaded and confirm that a positive duration never completes.

@@ -1,5 +1,6 @@
 /*
- * Succeeds when the current helicopter comes within Radius of the checkpoint. Distance is measured
+ * Succeeds when the current helicopter has stayed within Radius of the checkpoint for HoldTime
+ * seconds without a break. A HoldTime of 0, the default, succeeds on entry. Distance is measured
  * on the horizontal x-z plane, so altitude is ignored. The component disables itself in Awake, so
  * Update polls the distance only between OnActionStarted and OnActionFinished. Those two methods
  * also add and remove the checkpoint marker.
@@ -13,16 +14,36 @@
     {
         [SerializeField] private Transform CheckPointTransform;
         [SerializeField] private float Radius = 10f;
+        [Tooltip("Seconds the helicopter has to stay within Radius. 0 succeeds on entry.")]
+        [SerializeField] private float HoldTime = 0f;
 
         private MissionAction MissionAction;
+
+        // The helicopter that began the current hold, or null while no hold is in progress.
+        private Transform HoldingHelicopter;
+        private float HeldTime;
+
+        // Null without a manager or a loaded helicopter.
+        Transform HelicopterTransform
+        {
+            get
+            {
+                if (GameModeManager.Instance != null && GameModeManager.Instance.CurrentHelicopter != null)
+                {
+                    return GameModeManager.Instance.CurrentHelicopter.transform;
+                }
+                return null;
+            }
+        }
 
         Vector2 HelicopterPosition
         {
             get
             {
-                if (GameModeManager.Instance != null && GameModeManager.Instance.CurrentHelicopter != null)
+                Transform helicopterTransform = HelicopterTransform;
+                if (helicopterTransform != null)
                 {
-                    Vector3 helicopterPosition = GameModeManager.Instance.CurrentHelicopter.transform.position;
+                    Vector3 helicopterPosition = helicopterTransform.position;
                     return new Vector2(helicopterPosition.x, helicopterPosition.z);
                 }
                 // Without a manager or a loaded helicopter this yields (0, 0), so the distance is
@@ -48,6 +69,7 @@
 
         public void OnActionStarted()
         {
+            ResetHold();
             enabled = true;
             if (CheckPointTransform != null)
             {
@@ -77,6 +99,30 @@
             MissionAction.DelAction(this);
         }
 
+        void ResetHold()
+        {
+            HoldingHelicopter = null;
+            HeldTime = 0f;
+        }
+
+        // Called once per frame spent within Radius. Returns true when the hold is complete.
+        bool AdvanceHold()
+        {
+            Transform helicopter = HelicopterTransform;
+            if (helicopter != HoldingHelicopter)
+            {
+                // Entering the radius or changing the helicopter starts the hold from zero.
+                HoldingHelicopter = helicopter;
+                HeldTime = 0f;
+            }
+            else if (helicopter != null)
+            {
+                // No time is added without a helicopter, as its position is then only a fallback.
+                HeldTime += Time.deltaTime;
+            }
+            return HeldTime >= HoldTime;
+        }
+
         void Update()
         {
             Vector2 helicopterPosition = HelicopterPosition;
@@ -86,9 +132,16 @@
             float distance = Vector2.Distance(helicopterPosition, checkPointPosition);
             if(distance <= Radius)
             {
-                // Succeeding calls OnActionFinished, which disables this component, so the test
-                // does not repeat.
-                MissionAction.ActionSucceed();
+                if (AdvanceHold())
+                {
+                    // Succeeding calls OnActionFinished, which disables this component, so the test
+                    // does not repeat.
+                    MissionAction.ActionSucceed();
+                }
+            }
+            else
+            {
+                ResetHold();
             }
         }
     }
